The two node builders that take a minimum and a maximum, Lerp and the curve-based Clamp, accept limits that cannot bound anything. If the minimum is above the maximum, as happens when a range is scaled by a negative factor, the node is built with an interval no value can lie in. A NaN limit also goes straight into the tree. Both mistakes only surface later, as wrong output far from their cause. Reversed limits should mean the range between the two values, and a NaN limit should be refused with an ArgumentException when the node is built. Properly ordered limits must behave as they do today.

Lerp and Clamp are the two builders here that take a pair of limits. Lerp wraps the current node in a ClampNoise and Clamp wraps it in a SplineFunction together with a curve. In both, minimum and maximum go to the constructor exactly as the caller gives them, and the finished node goes through Unit. Nothing at this level looks at how the two numbers relate to each other.

That matters because a lower limit above the upper one describes an empty interval. No number is both at least 1 and at most -1, so a node built from that pair cannot keep its promise whatever it does inside. What comes out depends on which limit the node tests first, and a caller of Lerp should not have to know that. The likely visible effect is a function flattened to one of the limits over most or all of its input.

Reversed pairs are easy to produce without any carelessness. A caller that has a range of -1 to 1 and multiplies both ends by a negative amplitude ends up with the larger number in the minimum position. The intent is still clear: keep the value between these two numbers. Only the labels have changed places, so I can recover the intended range without guessing.

Take Lerp(1, -1) on a node that yields 0.25 at some point. Under the present lines ClampNoise receives minimum 1 and maximum -1. If it applies the lower limit last the result is 1, and if it applies the upper limit last the result is -1; neither has anything to do with 0.25. Under the new lines the pair is put in order first, ClampNoise receives -1 and 1, and 0.25 lies inside that interval, so an ordinary clamp leaves it alone.

NaN is a different case and deserves a different answer. Take Lerp(0, double.NaN). Today the NaN is handed to ClampNoise, where it either switches off the upper limit silently, if the node uses plain comparisons, or turns every result into NaN, if it uses something like Math.Min. I infer those two outcomes from how NaN behaves in general, and both are bad. With the new lines the call throws an ArgumentException naming maximum, at the spot where the wrong number is passed in.

I do consider treating NaN as an open limit, since infinities already express that. I decide against it because a NaN limit is nearly always the trace of a failed calculation, such as zero divided by zero, and quietly dropping the limit hides that. There is no second value to recover the intent from, as there is with a reversed pair. A caller that wants an open side can pass an infinity, which the ordering test handles like any other number.

Throwing for reversed limits as well would be more uniform, but it would be harsher than the mistake deserves. It would turn calls that currently return a node into failures, although the range they mean is unambiguous. Swapping gives those callers the range they mean. For NaN the failure is the useful result, because no sensible node can be built from it.

The other place I could put this is inside the node constructors. That would also catch nodes created without going through these methods, but it means the same rule in two classes, and whether those classes are also built from stored data, where rewriting limits may be unwelcome, still has to be checked. The two builders share one contract, so one private helper, OrderLimits, called by both, keeps the rule in a single place. It takes the limits by reference, so each builder's return statement stays as it is.

Inside the helper the order of the tests is important. Every comparison with NaN is false, so minimum > maximum on its own would let a NaN slip through unswapped and unreported. The NaN tests therefore come first, one per limit, so the exception can name the parameter at fault. Because the helper's parameters carry the same names as those of the builders, the reported name is also the one the caller knows.

The comparison is strict on purpose. Equal limits, such as Lerp(0.5, 0.5), describe an interval holding one value, which is legitimate, so they pass through untouched. Infinite limits work too: negative infinity to 1 is already ordered, and positive infinity paired with negative infinity is swapped into a fully open range. Any pair that is in order today reaches its node with the same two numbers, so correct callers get exactly the node they get now.

Two things remain outside what this can settle. Lerp is virtual, so a subclass that overrides it and does its own work with the limits does not pick up the rule; any such override still has to be checked. For the spline, I take minimum and maximum to be bounds in the plain sense of their names, so a reversed pair probably carries no special meaning such as mirroring the curve, but that is worth confirming in SplineFunction. The constant helpers I know of elsewhere go through Multiply, Max and Remainder, so they are not affected.

A test should pin down that Lerp(1, -1) and Lerp(-1, 1) give nodes with the same output for samples below, inside and above the range, and that Clamp agrees in the same way for one curve. It should check that NaN in either position of either builder throws an ArgumentException with the matching parameter name. Finally it should cover equal limits and an infinite limit, so that nobody later tightens the strict comparison or rejects infinities by accident. The contract also belongs in the comments on both methods and in the file's opening description, since callers now rely on it.

@@ -5,7 +5,8 @@
  * through Unit, which calls Zero and casts back to IScalarFunction, so an override of Zero such as
  * LinearNoise's can substitute a simpler equivalent. Sum routes through Combine, the hook
  * LinearNoise overrides to fold affine maps. Values compare through a tolerance helper and invert
- * by negation.
+ * by negation. The clamp and spline builders accept their two limits in either order and refuse a
+ * NaN limit, so neither node is built here around an interval that no value can lie in.
  */
 using System;
 
@@ -49,8 +50,14 @@
         return new ScalarOpFunction(this, Level2.Atan, null).Unit();
     }
 
+    /// <summary>
+    /// Keeps the value of this node between the two limits. A reversed pair means the same range as
+    /// the ordered one, which lets callers scale a range by a negative factor.
+    /// </summary>
+    /// <exception cref="ArgumentException">Either limit is NaN.</exception>
     public virtual IScalarFunction Lerp(double minimum, double maximum)
     {
+        OrderLimits(ref minimum, ref maximum);
         return new ClampNoise(this, minimum, maximum).Unit();
     }
 
@@ -125,8 +132,14 @@
         return new ScalarOpFunction(this, Level2.Sin, null).Unit();
     }
 
+    /// <summary>
+    /// Runs this node through the curve, with the two limits handed to the spline node in ascending
+    /// order. As in Lerp, a reversed pair means the same range as the ordered one.
+    /// </summary>
+    /// <exception cref="ArgumentException">Either limit is NaN.</exception>
     public IScalarFunction Clamp(IVectorLike curve, double minimum, double maximum)
     {
+        OrderLimits(ref minimum, ref maximum);
         return new SplineFunction(this, curve, minimum, maximum).Unit();
     }
 
@@ -152,6 +165,32 @@
 
     protected ScalarNodeBase(ReadContext format) : base(format, true, 0d, 1d)
     {
+    }
+
+    /// <summary>
+    /// Puts a pair of limits into ascending order. Equal limits are a valid interval holding one
+    /// value and stay as they are; an infinite limit is ordered like any other number.
+    /// </summary>
+    /// <exception cref="ArgumentException">Either limit is NaN.</exception>
+    private static void OrderLimits(ref double minimum, ref double maximum)
+    {
+        // Every comparison with NaN is false, so the ordering test below would let one through.
+        if (double.IsNaN(minimum))
+        {
+            throw new ArgumentException("The lower limit is not a number.", nameof(minimum));
+        }
+
+        if (double.IsNaN(maximum))
+        {
+            throw new ArgumentException("The upper limit is not a number.", nameof(maximum));
+        }
+
+        if (minimum > maximum)
+        {
+            double lower = maximum;
+            maximum = minimum;
+            minimum = lower;
+        }
     }
 
     protected sealed override bool ValuesEqual(double lhs, double rhs)
